The order queue spreads one idea over several places. Scoring and removing an order is written once for expiry and again for delivery. The time-left fraction for an order card is worked out in two spots. A delivery with no recipe and a delivery no open order wants each fire the mismatch event from a separate branch. The search for the most urgent matching order is also harder to follow than it needs to be. Tidy this so each rule is stated once. Behaviour must stay the same: scores, events, which order gets served, and card updates.

Today an order can leave the queue in two ways. In `Update`, an expired order calls `OnOrderFailed(orders[i])`, which only raises the score by `scoreForFailure`, and then calls `RemoveOrder(i)`. In `OnOrderReceived`, a matched order calls `scoreManager.RaiseScore(scoreForSuccess)`, then `OnOrderFullfilled.Invoke()`, then `RemoveOrder(result)`. Both paths do the same thing: apply a score change, maybe fire an event, and destroy the card and the list entry. The order of those steps lives in two places. A later rule, such as a bonus for speed, would have to be added twice, or would slip through for one of the two outcomes. I want one private method, `ResolveOrder(index, fulfilled)`, that does all three steps. It keeps the current order: score first, then the success event only when fulfilled, then `RemoveOrder`. `OnOrderFailed` did nothing but raise the failure score, so it goes away and this method takes its place.

The fraction shown on the card, `timeRemaining / orderTimeLimit`, is written out in `Update` and again in `AddNewOrder`. The two must agree, or a new card would start at a different scale from the one it ticks down on. A small `GetTimeFraction(Order)` keeps that rule in one place. The comment in `Update` about the 0 to 1 fraction is still true there, so it stays.

The matching loop in `OnOrderReceived` works, but it has two nested `if`s, a `continue` inside the first one, and a compare written in the reverse direction (`orders[result].timeRemaining > orders[i].timeRemaining`). I am moving it into `FindOrderFor(Ingredient)`, which returns an index or -1. Non-matching orders are skipped early. One condition then takes the candidate when `result == -1 || orders[i].timeRemaining < orders[result].timeRemaining`. That is the same strict compare turned around, so a tie still leaves the earlier order as the match. The comment about least time left and tie-breaking moves with the loop, and it stays accurate. Skipping uses `!=` where the old code used `==`. If `Ingredient` overloads equality, C# forces the two operators to come as a pair, so the meaning holds either way.

The mismatch event is fired from two branches. One is in `OnOrderCarryableRecived`, when the cookbook returns null. The other is in `OnOrderReceived`, when no open order wants the result. I could pull a one-line helper out of `OnOrderMissmatch?.Invoke()`, but that only renames the duplication. A better fit: `OnOrderCarryableRecived` hands whatever the cookbook returns straight to `OnOrderReceived`, which treats a null result as "no match". That leaves exactly one mismatch branch. The null guard matters. Without it, `FindOrderFor(null)` would compare `recipe.result` against null and could, at least in principle, serve an order whose recipe has no result. With the guard, a null result never reaches the search, so the old early return is kept in behaviour. I rewrite the comment in `OnOrderCarryableRecived` so it still says that a combination with no recipe counts as a mismatch, now as the reason the result is passed through unchecked. The `== null` test matches the check the method already made, so for Unity objects it behaves the same.

One alternative is for `ResolveOrder` to take the score delta and a `UnityEvent` as arguments. That makes the failure call pass a null event and makes every call site spell out which fields to use. A boolean keeps both call sites short and keeps the choice of `scoreForSuccess` or `scoreForFailure` inside one method. I leave `OnOrderFullfilled.Invoke()` without the null-conditional, as it is now. Changing that would be a behaviour change, however small, and it is not part of this tidy-up.

Nothing public changes. `OnOrderCarryableRecived(Carryable)` keeps its name and signature, and the action code presumably still calls it the same way. `Order` keeps its fields, so `RecipeUI.InitializeOrder(OrderManager.Order, float)` and the scene setup that fills the serialized fields (`orders`, `orderTimeLimit` and the others) are unaffected. The tests read the private `orders` list by name, and that field stays as it is.

A worked example, with `orderTimeLimit` at 20. The queue holds A wanting Soup with 12 s left, B wanting Salad with 3 s, and C wanting Soup with 7 s. A Soup delivery under the current lines picks A first, then switches to C because 12 > 7, and serves index 2. Under the new lines A is taken while result is -1, B is skipped, and C replaces A because 7 < 12. Index 2 again. The score rises by `scoreForSuccess`, the success event fires, and C's card is destroyed. If A and C both had 7 s, both versions keep A, because neither compare takes an equal value. On the card side, B at 3 s left shows 0.15 both before and after.

A second example: a carryable whose ingredients have no recipe. Today `GetResultFromIngredients` returns null, the mismatch event fires, and the method returns. After the change the null reaches `OnOrderReceived`, the guard gives -1 without searching, and the mismatch event fires once. No score change and no removal, as before. An expiring order still calls `ResolveOrder(i, false)` inside the loop, followed by `i--`. So the order that shifts into that index is still checked on the same frame.

A test should pin down four things. First, a delivery served to the lower-time of two matching orders. Second, the earlier order kept on a tie. Third, an unrecognised combination producing exactly one mismatch and leaving the queue unchanged. Fourth, an expiry applying `scoreForFailure` once and shrinking the `orders` list.

@@ -69,12 +69,11 @@
         {
             orders[i].timeRemaining -= Time.deltaTime;
             // The card gets a 0 to 1 fraction; for example, 5 of 20 seconds left shows 0.25.
-            orders[i].UI.UpdateTime(orders[i].timeRemaining / orderTimeLimit);
+            orders[i].UI.UpdateTime(GetTimeFraction(orders[i]));
 
             if(orders[i].timeRemaining < 0)
             {
-                OnOrderFailed(orders[i]);
-                RemoveOrder(i);
+                ResolveOrder(i, false);
                 // Steps back so the order that shifted into this index after removal is not
                 // skipped.
                 i--;
@@ -84,51 +83,42 @@
 
     private void OnOrderReceived(Ingredient ingredientGiven)
     {
-        // When several open orders want this result, the one with the least time left is served.
-        // On a tie, the earlier order keeps the match because the compare is strict.
-        int result = -1;
-        for(int i=0;i< orders.Count; i++)
+        int match = ingredientGiven == null ? -1 : FindOrderFor(ingredientGiven);
+        if(match >= 0) 
         {
-            if(orders[i].recipe.result == ingredientGiven)
-            {
-                if (result == -1)
-                {
-                    result = i;
-                    continue;
-                }
-                
-                if(orders[result].timeRemaining > orders[i].timeRemaining)
-                {
-                    result = i;
-                }
-            }
-
-        }
-        if(result >= 0) 
-        {
-            scoreManager.RaiseScore(scoreForSuccess);
-            OnOrderFullfilled.Invoke();
-            RemoveOrder(result);
+            ResolveOrder(match, true);
         }
         else
         {
             OnOrderMissmatch?.Invoke();
+        }
+    }
 
+    private int FindOrderFor(Ingredient ingredientGiven)
+    {
+        // When several open orders want this result, the one with the least time left is served.
+        // On a tie, the earlier order keeps the match because the compare is strict.
+        int result = -1;
+        for(int i = 0; i < orders.Count; i++)
+        {
+            if(orders[i].recipe.result != ingredientGiven)
+            {
+                continue;
+            }
+
+            if(result == -1 || orders[i].timeRemaining < orders[result].timeRemaining)
+            {
+                result = i;
+            }
         }
-            
+        return result;
     }
 
     public void OnOrderCarryableRecived(Carryable carryable)
     {
-        // Only the ingredients inside the carryable count; a combination with no recipe is
-        // reported as a mismatch.
-        var result = cookbook.GetResultFromIngredients(carryable.ingredientsInside);
-        if(result == null)
-        {
-            OnOrderMissmatch?.Invoke();
-            return;
-        }
-        this.OnOrderReceived(result);
+        // Only the ingredients inside the carryable count; a combination with no recipe gives no
+        // result, which OnOrderReceived reports as a mismatch.
+        this.OnOrderReceived(cookbook.GetResultFromIngredients(carryable.ingredientsInside));
     }
 
     private void AddNewOrder()
@@ -137,13 +127,23 @@
         order.recipe = cookbook.GetRandomFinalRecipe();
         order.timeRemaining = orderTimeLimit;
         order.UI = Instantiate(orderUIPrefab, this.transform).GetComponent<RecipeUI>();
-        order.UI.InitializeOrder(order, order.timeRemaining / orderTimeLimit);
+        order.UI.InitializeOrder(order, GetTimeFraction(order));
         orders.Add(order);
     }
 
-    private void OnOrderFailed(Order failedOrder)
+    private void ResolveOrder(int indexToResolve, bool fulfilled)
     {
-        scoreManager.RaiseScore(scoreForFailure);
+        scoreManager.RaiseScore(fulfilled ? scoreForSuccess : scoreForFailure);
+        if (fulfilled)
+        {
+            OnOrderFullfilled.Invoke();
+        }
+        RemoveOrder(indexToResolve);
+    }
+
+    private float GetTimeFraction(Order order)
+    {
+        return order.timeRemaining / orderTimeLimit;
     }
 
     private void RemoveOrder(int indexToRemove)
